A detected patch row can stand for the same patch on several scanned machines, but it can only give its scan machine and item pairs all together. It can confirm that it covers a managed machine, yet it cannot say which pairs belong to that machine, so an action limited to some of the machines cannot be narrowed from the row itself. Let controller code ask a row for the pairs of one managed machine, or of several at once, getting an empty result for machines the row does not cover. Machine counts and the existing full selection must stay as they are.

The row gathers two facts each time Associate runs. It adds a PatchScanMachineAndItemPair, built from the record's ScanMachineId and UniqueId, to _associatedPatches, and it adds the record's MachineId to _applicableMachineIds. Both are plain sets, and nothing ties an entry in one to an entry in the other. The moment Associate returns, the row knows which pairs it holds and which managed machines it covers, but no longer knows which pair came from which machine.

That is the whole cause of the gap. ContainsManagedMachine answers yes or no from the id set, MachineCount counts it, and the existing full selection returns _associatedPatches as it stands. Anyone who wants to act on the row for one machine has to take every pair and then work out the owner elsewhere. The pair carries a scan machine id, which Associate reads from a different property than MachineId, so I cannot treat the two as the same number and filter on it.

Take a row with three records: managed machine 7 with scan machine 100 and items 501 and 502, and managed machine 8 with scan machine 101 and item 503. Under the present lines _associatedPatches holds three pairs, _applicableMachineIds holds 7 and 8, and MachineCount is 2. Asking whether machine 7 is covered gives true, but the only selection on offer is all three pairs, including the one for machine 8.

The link exists at exactly one point, inside Associate, where the record still carries both values. So that is where I keep it. I replace the id set with a dictionary, _associatedPatchesByMachineId, keyed by managed machine id and holding the set of pairs for that machine. The keys are precisely the distinct ids the old set held, so MachineCount becomes the dictionary's Count and ContainsManagedMachine becomes ContainsKey, with the same answers as before.

I considered leaving both sets alone and adding the dictionary as a third collection. That would store the machine ids twice and oblige Associate to keep them in step for no gain. I also considered keeping the associated records and filtering them on demand. That holds on to whole records for the sake of three integers' worth of information, and it would need its own answer for a record that is associated twice. Grouping pairs by machine is the smaller step.

I do keep _associatedPatches as the flat set, even though it could be computed from the groups. The full selection hands out that very set, so a caller that holds the result sees pairs from later Associate calls. Rebuilding it from the dictionary on each call would quietly turn a live view into a snapshot. Exact lookups of a pair also stay a single hash lookup this way. The cost is that each pair sits in two sets, plus one small set per covered machine, which I accept for rows of this kind.

Duplicates need the same treatment as today. The present comment in Associate promises that associating the same record twice changes neither the pair count nor MachineCount. With a HashSet per machine the promise extends to the groups: the second call finds the existing set for the machine and adds an equal pair to it, which does nothing. The comparison is the pair type's own, as it already is for the flat set, so the two cannot disagree about what counts as a duplicate.

For the new requests I want two entry points, one for a single managed machine and one for a sequence of them. With the example row, asking for machine 7 gives the pairs (100, 501) and (100, 502), and asking for 8 and 9 gives only (101, 503). Asking for machine 9 alone gives an empty collection. An uncovered machine is an ordinary outcome when a user's machine choice is applied to many rows, so it should not throw and should not return null.

The several-machine form collects into a fresh HashSet with UnionWith. That way a repeated id in the input adds nothing, and if the same pair were ever recorded under two managed machines it would still come out once. A null sequence is a programming mistake rather than an empty choice, so it goes through Argument.NotNull. An empty sequence simply gives an empty result.

Both new methods return copies, unlike the full selection. If the single-machine form returned its inner set, a covered machine would give a live view while an uncovered one would give a fixed empty array that never fills, even if that machine were associated a moment later. Two behaviours behind one signature would be a trap, so a snapshot in both cases is the clearer contract, and the comments say so. I give the methods their own names instead of overloading the existing selection for the same reason.

I make them internal, matching the existing selection that returns the same pair type; that type is probably not public, and a public member exposing it might not even compile. The constructor's signature does not move, which matters because the store that builds these rows passes it seven arguments, and PatchMapper only takes a read-only collection of finished rows. The field summary and the file's opening description both speak of the machine ids, so they have to mention the grouping to remain accurate.

A test should build the three-record row above and check the selection for 7, for 8 and 9 together, for 9 alone, and for an input of 7 twice, which must still give two pairs. It should confirm that MachineCount is 2 and that ContainsManagedMachine is true for 8 and false for 9. Associating one record again should leave every count unchanged. Finally, a selection taken for machine 8 before another of its records is associated should keep its single pair, while the full selection taken at the same time should grow to four.

@@ -3,7 +3,8 @@
  * scanned machines. It combines the record with catalog patch information, CVE and CVSS text, the
  * content culture and a local download folder. The constructor registers the first record through
  * Associate, and further records can be added the same way, which grows the scan machine/item
- * pairs and the distinct machine ids behind MachineCount. Download details come from
+ * pairs and the distinct machine ids behind MachineCount. The pairs are also grouped by managed
+ * machine, so the pairs of chosen machines can be selected alone. Download details come from
  * PatchDownloadInformation, and the on-disk file path is built once and cached. Static predicates,
  * with overloads for the composite and the raw record, classify a patch as installed, missing,
  * missing service pack or uninstallable from its scan state and deployment state.
@@ -33,10 +34,10 @@
         IEquatable<DetectedPatchDetailComposite>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Distinct managed machine ids of every associated record; because it is a set, two
-        /// records from machine 7 still give a MachineCount of 1.
-        /// </summary>
-        private readonly HashSet<int> _applicableMachineIds = new HashSet<int>();
+        /// Scan machine and item pairs of every associated record, grouped by managed machine id;
+        /// because the ids are keys, two records from machine 7 still give a MachineCount of 1.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<PatchScanMachineAndItemPair>> _associatedPatchesByMachineId = new Dictionary<int, HashSet<PatchScanMachineAndItemPair>>();
         private readonly ContentCultureInfo _contentCultureInfo;
         /// <summary>
         /// Scan machine id and item id pairs of every associated record, used to tell whether a
@@ -132,7 +133,7 @@
 
         private bool IsUninstall => _detectedPatch.IsUninstall ?? false;
 
-        public int MachineCount => _applicableMachineIds.Count;
+        public int MachineCount => _associatedPatchesByMachineId.Count;
 
         public string OriginalPatchStatus => _originalState.Description;
 
@@ -189,7 +190,7 @@
 
         public bool ContainsManagedMachine(int managedMachineId)
         {
-            return _applicableMachineIds.Contains(managedMachineId);
+            return _associatedPatchesByMachineId.ContainsKey(managedMachineId);
         }
 
         public static bool IsFoundPatchOrInformationalItem(DetectedPatchDetail patch)
@@ -416,10 +417,21 @@
 
         internal void Associate(DetectedPatchDetail patch)
         {
-            // Both sets ignore duplicates, so associating the same record twice leaves the pair
-            // count and MachineCount unchanged.
-            _associatedPatches.Add(new PatchScanMachineAndItemPair(patch.ScanMachineId, patch.UniqueId));
-            _applicableMachineIds.Add(patch.MachineId);
+            var pair = new PatchScanMachineAndItemPair(patch.ScanMachineId, patch.UniqueId);
+
+            // The flat set and the per-machine sets all ignore duplicates, so associating the same
+            // record twice leaves the pair counts and MachineCount unchanged.
+            _associatedPatches.Add(pair);
+
+            // This is the only point where the managed machine id and the pair are known together,
+            // so the link between them is recorded here.
+            if (!_associatedPatchesByMachineId.TryGetValue(patch.MachineId, out var machinePairs))
+            {
+                machinePairs = new HashSet<PatchScanMachineAndItemPair>();
+                _associatedPatchesByMachineId.Add(patch.MachineId, machinePairs);
+            }
+
+            machinePairs.Add(pair);
         }
 
         internal bool ContainedInUserSelection(PatchScanMachineAndItemPair item)
@@ -520,6 +532,45 @@
             return _associatedPatches;
         }
 
+        /// <summary>
+        /// Selects the scan machine and item pairs that belong to one managed machine.
+        /// </summary>
+        /// <param name="managedMachineId">Managed machine to select the pairs of.</param>
+        /// <returns>The pairs of that machine; empty if this row does not cover it.</returns>
+        internal IReadOnlyCollection<PatchScanMachineAndItemPair> SelectScanMachineAndItemIdsForMachine(int managedMachineId)
+        {
+            if (!_associatedPatchesByMachineId.TryGetValue(managedMachineId, out var machinePairs))
+            {
+                return Array.Empty<PatchScanMachineAndItemPair>();
+            }
+
+            // Returns a copy, so later Associate calls do not show up in the result.
+            return machinePairs.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the scan machine and item pairs that belong to any of the given managed machines.
+        /// </summary>
+        /// <param name="managedMachineIds">Managed machines to select the pairs of.</param>
+        /// <returns>The distinct pairs of those machines; machines this row does not cover add nothing.</returns>
+        internal IReadOnlyCollection<PatchScanMachineAndItemPair> SelectScanMachineAndItemIdsForMachines(IEnumerable<int> managedMachineIds)
+        {
+            Argument.NotNull(managedMachineIds, nameof(managedMachineIds));
+
+            // A new set keeps the result apart from later Associate calls and drops the repeats
+            // that a machine id given twice would cause.
+            var selectedPairs = new HashSet<PatchScanMachineAndItemPair>();
+            foreach (var managedMachineId in managedMachineIds)
+            {
+                if (_associatedPatchesByMachineId.TryGetValue(managedMachineId, out var machinePairs))
+                {
+                    selectedPairs.UnionWith(machinePairs);
+                }
+            }
+
+            return selectedPairs;
+        }
+
         private string BuildCalvavexFilePathForUserDefaultCulture()
         {
             // Joins the download folder with the catalog's local file name for this patch.
